The script tab base view model spends a lot of lines on state that does nothing special. Several properties are wrapped by hand around private fields that are only ever read and written back, and the fields sit away from the properties they serve. The read-only flag has the opposite problem: its setter stays silent, so the method that assigns it must remember to announce the change. Please simplify how this class holds its state, so that a setter with real behaviour stands out. Derived tabs, bindings and the timing of notifications must not change.

The block after the constructor declares five private fields in a row: script, eventType, destinationType, isReadOnly and container. Below it come properties that do nothing but hand those fields out. Script, EventType and DestinationType each take five lines to say what an auto-property says in one, and Container is an expression-bodied getter over a readonly field. A reader has to check every accessor pair to learn that none of them does any work. The hasChanges field is separated from all of this, at the very top of the class, well away from the property documented as telling whether changes are made to the buffer.

IsReadOnly looks like the other plain wrappers, yet it is the one that matters to a binding. Its private setter only stores the value, and SetReadOnlyState then calls RaisePropertyChanged itself. The comment on that method has to explain the arrangement, which is a sign that the notification lives in the wrong place. Any later assignment to IsReadOnly inside the class would quietly leave the view out of date unless its author had read that comment.

So I sort the state by whether its setter has something to do. Script, EventType and DestinationType become auto-properties with a private setter and keep their types and their protected or internal access. Container becomes a getter-only auto-property assigned in the constructor, which keeps the guarantee the readonly field gives today. IsReadOnly keeps its field, because its setter now stores the value and raises PropertyChanged. The fields that remain, isReadOnly and hasChanges, each sit directly above the property they belong to.

I could turn IsReadOnly into an auto-property as well and leave the manual raise where it is. That is shorter, but it keeps the one awkward split in the class. The other candidate is the Set helper from MVVM Light, which assigns and notifies in one call. I decide against it because it skips the notification when the value is equal, whereas SetReadOnlyState notifies on every call today. A view that relies on that repeated signal is unlikely, but a refactor should not be what finds out.

Take a tab whose IsReadOnly is false and call SetReadOnlyState(true) through the AssemblyItemViewModel interface. At present the setter stores true, then the method raises PropertyChanged for "IsReadOnly". With the new lines the setter stores true and raises the same event before the method returns, so a handler that reads the property sees true in both cases. Calling SetReadOnlyState(true) a second time raises the event once more, now as before. There must be exactly one event per call, so the raise has to leave the method when it enters the setter.

The constructor needs the same care. Passing null for container throws an ArgumentNullException whose parameter name is "container" today. The new assignment targets the Container property, but the nameof expression still refers to the constructor parameter, so the exception is identical. A valid container ends up behind the same protected property, and derived classes read it just as they do now.

For the rest of the program nothing should need touching. AssembliesTabViewModel, CodeTabViewModel and XmlTabViewModel derive from this class and call base.SetContext, and XmlTabViewModel passes EventType and DestinationType back into it; those names, types and access levels all stay. The removed fields are private, so only this class could use them, and a leftover reference would fail to compile rather than misbehave. The comment on SetReadOnlyState does have to change, since it says the private setter raises nothing. Its other claim, that this is the only place IsReadOnly changes, still holds.

A test can pin this down with a small derived class. It should subscribe to PropertyChanged, call SetReadOnlyState with true twice and then with false, and expect three events named "IsReadOnly", with the property already holding the new value inside each handler. A second case should construct the class with null and check the parameter name on the exception. The plain auto-properties hardly deserve tests of their own, because the compiler covers what could go wrong there.

@@ -11,8 +11,6 @@
     /// </summary>
     public abstract class ScriptTabViewModelBase : ViewModelBase, AssemblyItemViewModel
     {
-        private bool hasChanges;
-
         /// <summary>
         /// Raised when the state changes to the content of this view model.
         /// Use requery your commands to check the utility of their bound content after this event occurs.
@@ -26,40 +24,30 @@
 
         protected ScriptTabViewModelBase(IDependencyContainer container)
         {
-            this.container = container ?? throw new ArgumentNullException(nameof(container));
+            Container = container ?? throw new ArgumentNullException(nameof(container));
         }
 
-        private NormeRex.Data.Xml.Script.Script script;
-        private EventType eventType;
-        private EventDestinationType destinationType;
+        protected NormeRex.Data.Xml.Script.Script Script { get; private set; }
+
+        internal EventType EventType { get; private set; }
+
+        internal EventDestinationType DestinationType { get; private set; }
+
         private bool isReadOnly;
-        private readonly IDependencyContainer container;
-
-        protected NormeRex.Data.Xml.Script.Script Script
-        {
-            get => script;
-            private set => script = value;
-        }
-
-        internal EventType EventType
-        {
-            get => eventType;
-            private set => eventType = value;
-        }
-
-        internal EventDestinationType DestinationType
-        {
-            get => destinationType;
-            private set => destinationType = value;
-        }
 
         public bool IsReadOnly
         {
             get => isReadOnly;
-            private set => isReadOnly = value;
+            private set
+            {
+                isReadOnly = value;
+                RaisePropertyChanged(nameof(IsReadOnly));
+            }
         }
 
-        protected IDependencyContainer Container => container;
+        protected IDependencyContainer Container { get; }
+
+        private bool hasChanges;
 
         /// <summary>
         /// Gets a value whether changes are made to the buffer.
@@ -119,12 +107,11 @@
 
         /// <summary>
         /// Explicit implementation, and the only place IsReadOnly changes. The private setter
-        /// raises nothing, so PropertyChanged is raised by hand.
+        /// raises PropertyChanged on every assignment, even when the value stays the same.
         /// </summary>
         void AssemblyItemViewModel.SetReadOnlyState(bool isReadOnly)
         {
             IsReadOnly = isReadOnly;
-            RaisePropertyChanged(nameof(IsReadOnly));
         }
     }
 }
